Exercise repeats the same logic in several places. Every branch of the score calculation and the test-score calculation sets the hidden-letter count and then doubles it into the score on a line of its own. The hide-index calculation has three copies of the same candidate-picking loop: ShowAll/HideAll and IsOrder are identical, and the random branch differs only in which candidate it takes. A change to how hidden letters are scored or picked has to be made in every copy. I want each rule written once, with every score, hide index and random draw staying exactly as it is today.

The class has three methods that work out how many letters of `En` to hide and what that is worth. In `CalculateScore`, each of the four mode branches assigns `hideAmount` and then writes `Score = hideAmount * 2` on its own line. The ShowAll and HideAll branches are word-for-word identical. `CalculateNormalScore` picks `hideAmount` from the word length in three branches and ends with the same doubling. So the rule that a hidden letter is worth two points is written five times, and nothing ties those lines together.

`CalculateHideIndex` has the larger duplication. It builds `tempIndex` holding every position of `En`. The ShowAll/HideAll branch and the IsOrder branch then run the same loop: up to `hideAmount` times, stop if the candidates run out, add the first candidate and remove it. The IsRandom branch runs the same loop shape but draws `UnityEngine.Random.Range(0, tempIndex.Count)` for the position. All three loops are one loop that differs only in how the pick is chosen.

For the scoring I want a single private helper that takes the amount, stores it in `hideAmount`, and sets `Score` to that amount times a named per-letter constant. `CalculateScore` and `CalculateNormalScore` then call it with the amount each branch computes. Since ShowAll and HideAll do the same thing, their branches can merge into `ShowAll || HideAll`. The fallback branch must stay as it is: it sets `Score = 0` and leaves `hideAmount` untouched, and its comment depends on that, so it must not go through the helper. The constant is private and keeps the value 2, so the public `Score` is unchanged. The existing comment "Score is twice the English word length" stays true.

I considered a smaller version that only merges the two identical `if` branches and leaves the doubling lines alone. That still leaves five places to update if the per-letter value ever changes, and it does nothing for the hide-index loops, which are where most of the repeated lines are. I also considered moving the switch on modes into one method that returns both the amount and the index list. That would couple `CalculateScore` and `CalculateHideIndex`, which callers use at different times: `Level` calls `CalculateScore` on copied exercises and `PlayManager` calls `CalculateHideIndex` later on the current one. The two methods should stay separate, each with a simpler body.

To merge the loops in `CalculateHideIndex`, the branch precedence has to be captured in one place. The original checks ShowAll||HideAll first, then IsRandom, then IsOrder. So a ShowAll exercise that also has IsRandom set hides in order, and an exercise with both IsRandom and IsOrder set hides at random. One boolean captures this: in-order picking applies when `ShowAll || HideAll || (IsOrder && !IsRandom)`. Random picking applies when that is false and `IsRandom` is true. When neither holds, no mode is set and the method marks `ShowAll = true`, as the else branch does today.

The loop becomes one pass that runs `System.Math.Min(hideAmount, tempIndex.Count)` times. Each pass takes position 0 when picking in order and otherwise calls `UnityEngine.Random.Range(0, tempIndex.Count)`, then adds that candidate and removes it. Computing the count up front replaces the `tempIndex.Count == 0` checks inside each loop. The candidate list shrinks by exactly one per pass and starts at the word length, so the old loops run exactly min(hideAmount, length) times, and so does the new one. A negative `hideAmount`, for example from a negative `OrderHide`, runs zero passes in both versions.

The random draws must stay identical. The random path makes the same number of `Range` calls, with the same arguments, in the same order. The in-order path makes no random calls under either version. `CalculateScore` still calls `Range(1, RandomHide)` only in the IsRandom branch, and `CalculateNormalScore` still calls `Range(2, 4)` or `Range(3, 5)` only in its second and third branches. So seeded play sequences produce the same hidden letters.

I am keeping the building of `tempIndex` before the no-mode check. Today that list is built from `En.Length` before any branch runs, so an exercise with a null `En` throws even when no mode is set. Returning early before reading `En` would silently change that, and the goal is to change no behaviour. The no-mode path still leaves `HideIndex` as the empty list created at the top, which `PlayPanel` probably relies on when it calls `HideIndex.Contains`.

An example under both versions: an exercise with `ShowAll` set and `En` "apple". Today `CalculateScore` sets `hideAmount` to 5 and `Score` to 10, and `CalculateHideIndex` adds 0, 1, 2, 3, 4. With the helper, `SetHideAmount(5)` gives the same 5 and 10. The in-order flag is true, the count is min(5, 5) = 5, and each pass takes candidate 0, giving the same five positions in the same order. This matches the test that expects a score of 10.

A second example: `IsOrder` set, `OrderHide` 7, `En` "cat". Today `hideAmount` is 7 and `Score` is 14. The index loop adds 0, 1, 2, finds the list empty on the fourth pass and breaks. Under the new code the score is still 14, and the count is min(7, 3) = 3, so the loop adds 0, 1, 2 and ends. The comment on the old ShowAll loop about stopping when the request exceeds the word length becomes a comment on the cap, so it still describes what happens.

A mixed case: IsRandom and IsOrder both set, `hideAmount` 2, `En` "dog". The old code takes the IsRandom branch. The new flag is false because `IsOrder && !IsRandom` is false and neither ShowAll nor HideAll is set, so the random pick runs twice with `Range(0, 3)` and then `Range(0, 2)`, the same draws as before.

`CalculateNormalScore` keeps its thresholds: three letters or fewer hide one, four or five hide `Range(2, 4)`, longer words hide `Range(3, 5)`. Each branch now hands its amount to the helper instead of assigning `hideAmount` and doubling at the end. The long comment explaining the bounds stays, since the numbers do not change. `Level` sets `OrderHide` and clears the flags around its calls to `CalculateScore` and `CalculateNormalScore`, and it gets the same `Score` as before.

A test should pin the mode precedence in `CalculateHideIndex`. ShowAll plus IsRandom should give the leading positions. IsOrder alone with a request longer than the word should give every position once. An exercise with no mode should end with `ShowAll` true and an empty `HideIndex`. Another case should check that `CalculateScore` with no mode leaves `Score` at 0. For the random path, seeding `UnityEngine.Random` and comparing `HideIndex` before and after the refactor would confirm the draw order is unchanged.

@@ -75,6 +75,10 @@
 	/// How many characters are hidden.
 	/// </summary>
 	private int hideAmount;
+	/// <summary>
+	/// Points awarded for each hidden character.
+	/// </summary>
+	private const int PointsPerHiddenLetter = 2;
 
 	public Exercise () {}
 	/// <summary>
@@ -103,22 +107,16 @@
 	/// Calculates the score.
 	/// </summary>
 	public void CalculateScore() {
-		if (ShowAll) {
+		if (ShowAll || HideAll) {
 			// ShowAll and HideAll both count every letter, so Score is twice the English word
 			// length.
-			hideAmount = En.Length;
-			Score = hideAmount * 2;
-		} else if (HideAll) {
-			hideAmount = En.Length;
-			Score = hideAmount * 2;
+			SetHideAmount(En.Length);
 		} else if (IsRandom) {
 			// Range excludes the upper bound, so RandomHide 4 hides 1 to 3 letters; RandomHide
 			// must be above 1 for a non-empty range.
-			hideAmount = UnityEngine.Random.Range(1, RandomHide);
-			Score = hideAmount * 2;
+			SetHideAmount(UnityEngine.Random.Range(1, RandomHide));
 		} else if (IsOrder) {
-			hideAmount = OrderHide;
-			Score = hideAmount * 2;
+			SetHideAmount(OrderHide);
 		} else {
 			// hideAmount is left as it was, and CalculateHideIndex then falls through to marking
 			// ShowAll.
@@ -135,39 +133,22 @@
 		for (int i = 0; i < En.Length; i++) {
 			tempIndex.Add(i);
 		}
-		if (ShowAll || HideAll) {
-			for (int i = 0; i < hideAmount; i++) {
-				// Stops when hideAmount exceeds the word length, so a longer request hides the
-				// whole word.
-				if (tempIndex.Count == 0) {
-					break;
-				}
-				HideIndex.Add(tempIndex[0]);
-				tempIndex.RemoveAt(0);
-			}
-		} else if (IsRandom) {
-			for (int i = 0; i < hideAmount; i++) {
-				if (tempIndex.Count == 0) {
-					break;
-				}
-				// Removing the chosen candidate keeps later draws from picking the same position.
-				int randNum = UnityEngine.Random.Range(0, tempIndex.Count);
-				int chosenIndex = tempIndex[randNum];
-				HideIndex.Add(chosenIndex);
-				tempIndex.RemoveAt(randNum);
-			}
-		} else if (IsOrder) {
-			for (int i = 0; i < hideAmount; i++) {
-				if (tempIndex.Count == 0) {
-					break;
-				}
-				HideIndex.Add(tempIndex[0]);
-				tempIndex.RemoveAt(0);
-			}
-		} else {
+		// ShowAll and HideAll take priority over IsRandom, and IsRandom over IsOrder; every mode
+		// but a random one hides the leading positions.
+		bool inOrder = ShowAll || HideAll || (IsOrder && !IsRandom);
+		if (!inOrder && !IsRandom) {
 			// With no mode set nothing is hidden and the exercise becomes ShowAll, which changes
 			// its score on a later CalculateScore.
 			ShowAll = true;
+			return;
+		}
+		// Capped at the word length, so a longer request hides the whole word.
+		int count = System.Math.Min(hideAmount, tempIndex.Count);
+		for (int i = 0; i < count; i++) {
+			// Removing the chosen candidate keeps later draws from picking the same position.
+			int pick = inOrder ? 0 : UnityEngine.Random.Range(0, tempIndex.Count);
+			HideIndex.Add(tempIndex[pick]);
+			tempIndex.RemoveAt(pick);
 		}
 	}
 	/// <summary>
@@ -178,12 +159,19 @@
 			// Words of 3 letters or fewer hide one letter; 4 or 5 letters hide 2 or 3; longer
 			// words hide 3 or 4 (upper bound of Range is exclusive). A 6-letter word can thus
 			// score 6 or 8.
-			hideAmount = 1;
+			SetHideAmount(1);
 		} else if (En.Length == 4 || En.Length == 5) {
-			hideAmount = UnityEngine.Random.Range(2, 4);
+			SetHideAmount(UnityEngine.Random.Range(2, 4));
 		} else {
-			hideAmount = UnityEngine.Random.Range(3, 5);
+			SetHideAmount(UnityEngine.Random.Range(3, 5));
 		}
-		Score = hideAmount * 2;
+	}
+	/// <summary>
+	/// Sets how many characters are hidden and the score that follows from it.
+	/// </summary>
+	/// <param name="amount">Amount.</param>
+	private void SetHideAmount(int amount) {
+		hideAmount = amount;
+		Score = amount * PointsPerHiddenLetter;
 	}
 }
